Several fields here belong together by name: the GID fields, the SID fields and the DFN fields. Today they can only be stored and fetched one property at a time. A caller who forgets a part, or whose conversion fails halfway through, leaves a group that mixes new and old values, and nothing signals it. Make it possible to store, fetch and compare each of these three groups as a whole, so that no part can be left out by accident. The individual properties, the stored field names and the stored text must stay exactly as they are.

The class gives every stored field its own static property. A getter asks GetField for the text under the field's literal name and HydraThread.Id and parses it; a setter turns the value into text and hands it to SetField. That suits fields that stand alone. It is awkward for fields that only mean something together, and the names suggest three such sets: the ones carrying GID, the ones carrying SID and the ones carrying DFN.

The cause of the trouble is that a group exists only in the caller's head. To store a SID, the caller writes four assignments in a row, and each one reaches FileController immediately. If one assignment is missing, the code still compiles and the old value of that field stays beside the three new ones. Nothing later can tell that mixture from a deliberate value, because every field on its own is still a valid number.

Failures during the sequence have the same effect. Suppose the stored SID is 1, 2, 3, 4 and a caller wants to store 5, 6, a number parsed from the text "7a", and 8. With separate assignments, 5 and 6 are already stored when Int64.Parse rejects "7a", so the group ends as 5, 6, 3, 4. When the same expressions become arguments of one call, C# evaluates all of them before the method body starts. The parse throws first, and the stored group is still 1, 2, 3, 4.

So I want one writing method per group with every part as a required parameter. WriteGID takes five values, WriteSID four and WriteDFN three. Leaving one out becomes a compile error instead of a stale field. I give none of the parameters a default, since a default would bring back exactly the silent omission I am trying to prevent.

Inside, these methods assign to the existing properties instead of calling SetField themselves. The literal field names then stay in one place, next to the getters that use them, and the text that reaches storage is produced by the same setters as before. A group written this way and a group written property by property end up with the same text, so existing data and existing readers see no difference.

I considered adding a group-valued property with a small struct type instead. In this class a property stands for one stored field, and I would like to keep that rule intact, particularly if something elsewhere walks the properties, which would still have to be checked. A struct filled through an object initializer would also let a forgotten part default to zero. Methods with plain parameters avoid both problems and add no new type for callers to learn.

Reading gets the same treatment through ReadGID, ReadSID and ReadDFN, with one out parameter per field in the property's own type. These add no tolerance for bad text. If ZKD_GIDTyp holds "40000", its getter throws OverflowException because the value does not fit an Int16, and ReadGID lets that same exception through. A caller moving from single reads to the group read does not need a different catch clause.

One detail of out parameters deserves a comment in the code. They write straight into the caller's variables, so if the third field fails to parse, the first two variables have already been assigned. I could collect everything in locals first, but the caller gets an exception either way and should not use the results. Documenting the behaviour is enough, and the method stays as short as the writing one.

Comparing is the third thing a caller does with a group, probably to check whether the current record is the one it is looking for. By hand that is a chain of three to five conditions, and dropping one gives a check that matches too much. MatchesGID, MatchesSID and MatchesDFN require every part, just as the writing methods do. With a stored SID of 1, 2, 3, 4, calling MatchesSID with 1, 2, 3, 5 gives false, and only 1, 2, 3, 4 gives true.

The comparison uses the ordinary short-circuiting operator in the order the properties are declared, which matters when stored text is malformed. Say the three DFN fields hold "1", "25" and "x". MatchesDFN with 2, 25, 0 returns false at the first field and never parses "x". MatchesDFN with 1, 25, 0 gets as far as the third field and throws FormatException. That is how a handwritten chain behaves too, and I state it in the summary instead of forcing every field to be read.

ZKD_SubGIDLp needs a decision, because its name does not begin with ZKD_GID like the other four. I count it as the fifth part of the GID group. Leaving it out would mean that storing a new GID quietly keeps the previous ZKD_SubGIDLp, which is the kind of leftover this work is meant to rule out. A caller that really wants to leave that field alone can still use the four separate properties.

I do not want to promise more than the methods deliver. They protect against failures while the caller prepares the values, not against SetField itself throwing halfway through. In that case the earlier fields have already been stored. Undoing them would mean reading the old values first, which can fail on malformed text and would stop a caller from overwriting a broken group with good values. The summaries on the writing methods say this plainly.

The descriptive comments need a small extension as well. The opening comment explains how access works property by property, so it should mention that the three groups can also be handled whole and that this goes through the same properties. The class summary should make clear that the new methods are not stored fields. No extra using directive is needed, because everything involved is either in this class or in System.

A test should store each group with distinct values and read every property back, which would catch two swapped parts of the same type, such as firma and numer. It should do the same in the other direction through the reading methods. For the comparison, it should vary one part at a time and expect false for each. The failing-argument case is worth pinning too: after an argument throws, the stored group must be unchanged. Finally, a malformed field should make the group read throw the same exception type as its own getter.

@@ -4,7 +4,9 @@
  * stored under its literal name and HydraThread.Id and parses it to the property's type; a setter
  * turns the value into text with ToString and hands it to SetField. Because every access goes
  * through FileController, a read after a write returns whatever GetField gives back, and nothing
- * here checks values beyond the parse.
+ * here checks values beyond the parse. The fields whose names share GID, SID or DFN can also be
+ * written, read and compared as one group; those methods go through the same properties, so the
+ * stored names, the text form and the parse are the same either way.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +16,8 @@
     /// <summary>
     /// ComVisible(false) keeps this type out of COM type libraries and away from COM clients even
     /// if the assembly is COM-visible.
+    /// Each property stands for one stored field. The Write, Read and Matches methods are not
+    /// fields themselves; each covers a whole group of properties in the order of declaration.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ZestKSDef
@@ -87,6 +91,49 @@
 
 
         /// <summary>
+        /// Stores all five GID fields. The arguments are evaluated before the first field is
+        /// stored, so a conversion that fails while the caller prepares them leaves the group
+        /// untouched. If SetField itself throws partway, the fields before it stay changed.
+        /// </summary>
+        public static void WriteGID(Int16 typ, Int64 firma, Int64 numer, Int16 lp, Int16 subLp)
+        {
+            ZKD_GIDTyp = typ;
+            ZKD_GIDFirma = firma;
+            ZKD_GIDNumer = numer;
+            ZKD_GIDLp = lp;
+            ZKD_SubGIDLp = subLp;
+        }
+
+
+        /// <summary>
+        /// Reads all five GID fields. A malformed field throws the same exception as its own
+        /// getter; the out arguments before it are already assigned by then.
+        /// </summary>
+        public static void ReadGID(out Int16 typ, out Int64 firma, out Int64 numer, out Int16 lp, out Int16 subLp)
+        {
+            typ = ZKD_GIDTyp;
+            firma = ZKD_GIDFirma;
+            numer = ZKD_GIDNumer;
+            lp = ZKD_GIDLp;
+            subLp = ZKD_SubGIDLp;
+        }
+
+
+        /// <summary>
+        /// True when all five GID fields equal the given values. The first difference ends the
+        /// comparison, so a malformed field throws only if every field before it matches.
+        /// </summary>
+        public static bool MatchesGID(Int16 typ, Int64 firma, Int64 numer, Int16 lp, Int16 subLp)
+        {
+            return ZKD_GIDTyp == typ
+                && ZKD_GIDFirma == firma
+                && ZKD_GIDNumer == numer
+                && ZKD_GIDLp == lp
+                && ZKD_SubGIDLp == subLp;
+        }
+
+
+        /// <summary>
         /// String fields skip parsing, so the getter returns the stored text as is and cannot fail
         /// on format; the setter passes value through without conversion.
         /// </summary>
@@ -169,6 +216,46 @@
             {
                 Runtime.FileController.SetField("ZKD_SIDLp", value.ToString(), HydraThread.Id);
             }
+        }
+
+
+        /// <summary>
+        /// Stores all four SID fields. The arguments are evaluated before the first field is
+        /// stored, so a conversion that fails while the caller prepares them leaves the group
+        /// untouched. If SetField itself throws partway, the fields before it stay changed.
+        /// </summary>
+        public static void WriteSID(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            ZKD_SIDTyp = typ;
+            ZKD_SIDFirma = firma;
+            ZKD_SIDNumer = numer;
+            ZKD_SIDLp = lp;
+        }
+
+
+        /// <summary>
+        /// Reads all four SID fields. A malformed field throws the same exception as its own
+        /// getter; the out arguments before it are already assigned by then.
+        /// </summary>
+        public static void ReadSID(out Int16 typ, out Int64 firma, out Int64 numer, out Int16 lp)
+        {
+            typ = ZKD_SIDTyp;
+            firma = ZKD_SIDFirma;
+            numer = ZKD_SIDNumer;
+            lp = ZKD_SIDLp;
+        }
+
+
+        /// <summary>
+        /// True when all four SID fields equal the given values. The first difference ends the
+        /// comparison, so a malformed field throws only if every field before it matches.
+        /// </summary>
+        public static bool MatchesSID(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            return ZKD_SIDTyp == typ
+                && ZKD_SIDFirma == firma
+                && ZKD_SIDNumer == numer
+                && ZKD_SIDLp == lp;
         }
 
 
@@ -215,5 +302,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores all three DFN fields. The arguments are evaluated before the first field is
+        /// stored, so a conversion that fails while the caller prepares them leaves the group
+        /// untouched. If SetField itself throws partway, the fields before it stay changed.
+        /// </summary>
+        public static void WriteDFN(Byte zrodlo, Int64 id, Byte kwotaWmr)
+        {
+            ZKD_DFNZrodlo = zrodlo;
+            ZKD_DFNID = id;
+            ZKD_DFNKwotaWmr = kwotaWmr;
+        }
+
+
+        /// <summary>
+        /// Reads all three DFN fields. A malformed field throws the same exception as its own
+        /// getter; the out arguments before it are already assigned by then.
+        /// </summary>
+        public static void ReadDFN(out Byte zrodlo, out Int64 id, out Byte kwotaWmr)
+        {
+            zrodlo = ZKD_DFNZrodlo;
+            id = ZKD_DFNID;
+            kwotaWmr = ZKD_DFNKwotaWmr;
+        }
+
+
+        /// <summary>
+        /// True when all three DFN fields equal the given values. The first difference ends the
+        /// comparison, so a malformed field throws only if every field before it matches.
+        /// </summary>
+        public static bool MatchesDFN(Byte zrodlo, Int64 id, Byte kwotaWmr)
+        {
+            return ZKD_DFNZrodlo == zrodlo
+                && ZKD_DFNID == id
+                && ZKD_DFNKwotaWmr == kwotaWmr;
+        }
+
     }
 }
